The gems offer store model loses balance changes for any currency the player did not have an entry for when the model was created. Crediting or setting such a currency does nothing, and its balance keeps reading 0 for the life of the model, so the store can show a wrong amount right after the player receives it. A currency missing at creation should behave exactly like one that started at 0: increases, decreases and updates all take effect, including a decrease that leaves the balance negative. Currencies present from the start, and reads of untouched ones, must give the same results as today.

The three methods that change a balance, DecreaseBalance, IncreaseBalance and UpdateBalance, all begin with the same check: if _balances does not contain the currency, return. Nothing ever adds a key after construction, and the comment on the field says so outright. The set of currencies the model can track is therefore whatever the caller's dictionary held when the model was built.

That would be defensible if an unknown currency were an error, but GetBalance does not treat it as one. It returns 0, which is also what it returns for a currency the player has and has emptied. From outside, the two cases look identical until someone writes to them. Then one accepts the change and the other drops it without an exception or any other signal, and that mismatch is the cause of the problem.

Take a model built without an entry for some currency, followed by IncreaseBalance(100, currency). Today the check returns early and GetBalance still gives 0. If the same currency had been passed in with a balance of 0, the result would be 100. UpdateBalance(250, currency) has the same flaw, and it is arguably worse there: the method exists to overwrite the stored value with a known one, so it has no need of a previous value at all, yet it discards the new one. With the new lines the first call gives 100 and the second gives 250.

The simplest rule that removes the mismatch is to let the writers share the assumption GetBalance already makes. IncreaseBalance and DecreaseBalance can compute the new value from GetBalance(currencyId) and assign it through the dictionary indexer, which inserts a missing key and overwrites an existing one. UpdateBalance only needs its check gone, because its assignment already goes through the indexer. This keeps the meaning of a missing currency in one place, so the readers and writers cannot drift apart again.

I considered filling in zero entries for every currency at construction instead. That would need a full list of CurrencyId values, which this class has no reason to know, and it would fall out of date whenever a currency is introduced. Throwing for an unknown currency is another option, but it would turn calls that pass quietly today into failures in the store, and the player would still not see the right amount.

DecreaseBalance deserves a separate decision, because it could reasonably keep ignoring a currency with no entry. I prefer to treat it like the others. The existing comment states that the result is not clamped at zero, so a currency that starts at 0 already goes negative when it is decreased. If the missing case stayed special, a decrease of 30 followed by an increase of 100 would end at 100 for a missing currency and at 70 for one that started at 0. With the new lines both go to -30 and then to 70. The visible consequence is that GetBalance can now return a negative number where it used to return 0, which is why the documentation of DecreaseBalance should mention it.

For currencies that have an entry, the arithmetic does not change. A balance of 100 decreased by 30 is still 70, because GetBalance returns the stored 100 and the same subtraction follows. Reading must stay free of side effects: GetBalance keeps returning 0 for a missing key without creating an entry, so merely displaying a currency does not alter the model. All method signatures stay as they are, so the builder that constructs this model with offers and balances and later sets its ButtonsParams needs no adjustment.

Several comments become false and have to change with the code. The header says every balance method ignores currencies absent at construction, and the summary on _balances says its keys are fixed. Both should now say that a missing currency counts as 0 and gets its entry on the first write. The writes still go to the private copy, so the caller's dictionary remains untouched, and the header can keep saying that. Short summaries on the balance methods are worthwhile too, since the two arithmetic ones now depend on what GetBalance returns for a missing key.

Tests should build the model with an empty balances dictionary and check each writer on its own: 100 after the increase, -30 after a decrease of 30, and 250 after the update. One more should run the decrease and increase in sequence and compare the result with a model whose currency started at 0. Finally, I would pin down that a currency nobody has written to still reads 0, that 100 minus 30 still gives 70, and that the dictionary passed to the constructor gains no key.

@@ -1,8 +1,9 @@
 /*
  * Holds the gems offer's offers, its buttons and a private copy of the player's balances per
  * currency. The constructor copies each balance entry into its own dictionary, so Decrease,
- * Increase and Update change only this copy and not the caller's dictionary. Every balance method
- * ignores currencies absent at construction, and GetBalance reports 0 for them.
+ * Increase and Update change only this copy and not the caller's dictionary. A currency absent at
+ * construction counts as a balance of 0: GetBalance reports 0 for it, and the first Decrease,
+ * Increase or Update on it adds its entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
     public class GemsOfferStoreModel : IStoreModel {
         /// <summary>
-        /// Keys are fixed at construction; no method adds a currency later.
+        /// Starts with the currencies given at construction; Decrease, Increase and Update add a
+        /// missing currency on first use.
         /// </summary>
         readonly IDictionary<CurrencyId, double> _balances = new Dictionary<CurrencyId, double>();
 
@@ -39,6 +41,10 @@
                 PaymentOptions;
         }
 
+        /// <summary>
+        /// Returns 0 for a currency without an entry and does not create one. Decrease and
+        /// Increase start from this value.
+        /// </summary>
         public double GetBalance(CurrencyId currencyId) {
             if (!_balances.ContainsKey(currencyId)) {
                 return 0;
@@ -47,28 +53,29 @@
             return _balances[currencyId];
         }
 
+        /// <summary>
+        /// Subtracts the cost from the balance; a currency without an entry starts from 0, so
+        /// its balance becomes negative.
+        /// </summary>
         public void DecreaseBalance(double cost, CurrencyId currencyId) {
-            if (!_balances.ContainsKey(currencyId)) {
-                return;
-            }
-
-            // For example 100 with cost 30 becomes 70; the result is not clamped at zero.
-            _balances[currencyId] -= cost;
+            // For example 100 with cost 30 becomes 70, and a missing currency becomes -30;
+            // the result is not clamped at zero.
+            _balances[currencyId] = GetBalance(currencyId) - cost;
         }
 
+        /// <summary>
+        /// Adds the amount to the balance; a currency without an entry starts from 0, so its
+        /// balance becomes the amount itself.
+        /// </summary>
         public void IncreaseBalance(double cost, CurrencyId currencyId) {
-            if (!_balances.ContainsKey(currencyId)) {
-                return;
-            }
-
-            _balances[currencyId] += cost;
+            _balances[currencyId] = GetBalance(currencyId) + cost;
         }
 
+        /// <summary>
+        /// Sets the balance to the given value, whether or not the currency already has an
+        /// entry.
+        /// </summary>
         public void UpdateBalance(double cost, CurrencyId currencyId) {
-            if (!_balances.ContainsKey(currencyId)) {
-                return;
-            }
-
             // Overwrites the stored balance with the given value instead of adjusting it.
             _balances[currencyId] = cost;
         }
